The effect that keeps a card upgrade in step with status stacks can only reward units for having enough stacks. Designers cannot express the opposite, an upgrade held only while a unit has few or none of the listed effects. A negative Status Count Threshold is wasted today: it behaves just like 0 and always applies the upgrade.

Let a negative threshold mean "fewer than that many stacks", so -5 is the exact opposite of 5. The upgrade should come off once the count is reached. The inspector label should hint at this. Zero and positive thresholds must behave as they do now.

The effect compares the summed stacks of the listed status effects with the threshold from ParamInt. If `statusEffectStacks >= paramInt` holds and the target lacks the upgrade, the target gets it. If `statusEffectStacks < paramInt` holds and the target has the upgrade, the target loses it. That covers one direction only, "at least this many". A design such as "stronger while not yet poisoned" has no way in, because nothing in the comparison can be turned around from the data.

Meanwhile part of the range of ParamInt does no useful work. The comment above the comparison says that a threshold of 0 or below always takes the apply branch, which follows from the sum never dropping under zero. So -1, -5 and 0 all give the same result: every target ends up with the upgrade. The negative half is free to carry a meaning, and "fewer than" is the natural one to give it.

I considered a separate switch for the direction. The effect already reads the lifetime from AdditionalParamInt1 and the count from ParamInt, so a switch would need another parameter, and I would have to check that one is free and how the inspector draws it. Folding the direction into the lifetime value would be worse, since it mixes two unrelated choices. The sign of the threshold keeps count and direction together in the one field a designer is already filling in.

The boundary needs care. I want -N to be the strict complement of N, so that for any unit exactly one of the two holds. Since N is met at N stacks or more, -N has to be met at N - 1 stacks or fewer, which is `statusEffectStacks < -threshold`. Reading -5 as "at most 5" would make both 5 and -5 true at exactly five stacks, and a pair of effects meant to swap two upgrades would then grant both at that point. With the strict form, -1 also gets a handy meaning: none of the listed effects at all.

Take the example in the comment, 2 stacks of A plus 3 of B. With a threshold of 5, the present code evaluates 5 >= 5 and applies the upgrade, and the new code does the same. With a threshold of -5, the present code evaluates 5 >= -5 and applies it as well. The new code evaluates 5 < 5, which is false, so a target that already holds the upgrade loses it and one without it is left alone. If the same unit had only 4 stacks, -5 would evaluate 4 < 5 and the upgrade would be applied.

The decision goes into one small method, `ShouldHaveUpgrade`, that takes the sum and the threshold. At present the removal branch repeats the comparison in reverse, which is already redundant because it sits in the `else` of the first. Keeping that second comparison would break the new mode: with 5 stacks and -5, `statusEffectStacks < paramInt` is false, so the upgrade would never come off. The removal branch therefore only has to ask whether the target has the upgrade, and both branches rest on a single answer.

For zero and positive thresholds nothing moves. The method returns the same `>=` result, and its negation is the same `<` that the removal branch tests now. The `HasUpgrade` checks stay on both sides, so playing the effect again still neither stacks the upgrade nor takes it off twice, in either direction.

Existing data does change in one case: an asset that already carries a negative threshold. Today it grants the upgrade unconditionally; afterwards it grants it only below the count. Such a value is probably rare, since 0 says "always" more plainly, but the assets still have to be checked for it, and any that rely on it should be set to 0. An empty list of effects sums to 0, so with a negative threshold every target qualifies. The only value that does not negate cleanly is the smallest possible int, which is not a threshold anyone would sensibly enter.

Designers meet this through the inspector, so the label on ParamInt has to mention it. I extend the text and keep the single-argument description that is already in use there. The header comment also describes only the "reach" and "below" cases, and the comment with the worked sum claims that anything at or under 0 always applies. Both become false, so both are rewritten to state the two directions.

A test should pin the edges: threshold 5 at 4 and 5 stacks, -5 at 4 and 5 stacks, -1 at 0 and 1, and 0 at 0. It should also take one unit under -5 from 4 stacks to 5 and back, running the effect each time, and see the upgrade applied, taken off and applied again. With the default lifetime, the temporary upgrades of the spawning card should follow each of those steps.

@@ -1,8 +1,11 @@
 /*
  * Keeps an upgrade on each target in step with how many stacks of the listed status effects it
- * carries. When the summed stacks reach the threshold in ParamInt and the target lacks the
- * upgrade, the upgrade is applied. When the sum is below the threshold and the target has the
- * upgrade, it is removed. With the default lifetime, the same change is also made to the temporary
+ * carries. The threshold in ParamInt decides which targets should have the upgrade:
+ *   - zero or above: those whose summed stacks are at least the threshold;
+ *   - below zero: those whose summed stacks are fewer than the threshold without its sign, so -5
+ *     covers 0 to 4 stacks.
+ * A target that should have the upgrade and lacks it receives it; one that should not and has it
+ * loses it. With the default lifetime, the same change is also made to the temporary
  * upgrades of the card that spawned the unit. The HasUpgrade checks mean repeated plays neither
  * stack the upgrade nor remove it twice.
  */
@@ -26,7 +29,7 @@
 			},
 			{
 				CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamInt),
-				new PropDescription("Status Count Threshold")
+				new PropDescription("Status Count Threshold (Negative: Fewer Than)")
 			},
 			{
 				CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.AdditionalParamInt1),
@@ -63,9 +66,11 @@
 				int paramInt = cardEffectState.GetParamInt();
 				int statusEffectStacks = GetStatusEffectStacks(paramStatusEffectStackData, target);
 				// Stacks of all listed effects are summed. With effects A and B, 2 stacks of A
-				// plus 3 of B against a threshold of 5 gives 5 >= 5, so the upgrade applies. A
-				// threshold of 0 or below always takes this branch.
-				if (statusEffectStacks >= paramInt)
+				// plus 3 of B against a threshold of 5 gives 5 >= 5, so the upgrade applies.
+				// Against a threshold of -5 the same unit gives 5 < 5, which fails, so the upgrade
+				// comes off; with 4 stacks it would apply. A threshold of 0 always takes this
+				// branch.
+				if (ShouldHaveUpgrade(statusEffectStacks, paramInt))
 				{
 					if (!target.HasUpgrade(paramCardUpgradeData))
 					{
@@ -84,7 +89,7 @@
 						}
 					}
 				}
-				else if (statusEffectStacks < paramInt && target.HasUpgrade(paramCardUpgradeData))
+				else if (target.HasUpgrade(paramCardUpgradeData))
 				{
 					// Removal uses a new state set up from the same data, as the apply path does.
 					CardUpgradeState cardUpgradeState = new CardUpgradeState();
@@ -105,6 +110,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a unit with the given summed stacks should carry the upgrade.
+	/// </summary>
+	/// <param name="statusEffectStacks">Summed stacks of the listed effects, never negative.</param>
+	/// <param name="threshold">
+	/// Zero or above: the upgrade needs at least this many stacks. Below zero: the upgrade needs
+	/// fewer stacks than the number without its sign.
+	/// </param>
+	private bool ShouldHaveUpgrade(int statusEffectStacks, int threshold)
+	{
+		if (threshold < 0)
+		{
+			// -5 is the exact opposite of 5: 0 to 4 stacks qualify and 5 or more do not. -1
+			// therefore asks for none of the listed effects at all.
+			return statusEffectStacks < -threshold;
+		}
+		// Reaching the threshold exactly is enough, and every unit meets a threshold of 0.
+		return statusEffectStacks >= threshold;
+	}
+
+	/// <summary>
+	/// Sums the target's stacks of the listed effects. A target with none of them gives 0, which
+	/// meets any negative threshold.
+	/// </summary>
 	private int GetStatusEffectStacks(StatusEffectStackData[] statusEffects, CharacterState targetCharacter)
 	{
 		int num = 0;
